The rule tests leave several branches of the game's rules unchecked. The timer test only reads the rendered text, never the counters behind it, and never carries seconds without minutes. Nothing covers a player who is already on zero lives, the video offer actually appearing and being declined, or an interstitial being cached after a single load and then shown. The first run of the video test never confirms that no offer appeared. Broaden the suite so each of these paths is pinned down in the running game, without loosening any existing check.

The suite drives the running game through Fresh.Run and Fresh.InPlay, seeds statics on GameVar, PlayerController and iADS, advances time and then reads results back. Each test checks the main road of one rule. The roads beside it are left open, and a regression there would pass every test.

The timer test is a good example. It sets minutes_int to 9, secs_int to 59 and mili_int to 98, steps one frame, and expects "10:00:000" in timerGUI. That only proves the text. It does not prove that GameVar.minutes_int, secs_int and mili_int themselves hold 10, 0 and 0. The record logic probably compares those counters rather than the label, so a renderer that formats correctly over wrong counters would slip through. I want the three counters asserted right after the first carry.

The same test also only ever carries from seconds into minutes at the 59-second edge. No case carries mili_int into seconds while the minutes stay put. Take secs_int 30 and mili_int 98. One frame at 30 fps adds 3, which passes 100 exactly as in the first case. That case showed mili_int landing on 000, not on 001, so the text should read "00:31:000" and minutes_int should still be 0. A bug that always bumps minutes on any carry, or that forgets to zero the hundredths, would show up here.

The lives test starts at 3, hits the Floor and checks that lives is still 3. It does not check that gameStatus stayed empty at that point. It only checks the empty status later, after two wall hits. One extra assertion right after the Floor hit makes "Floor is no hit" mean no status change as well as no life lost.

A bigger gap is the player who is already on zero lives. The existing comment says "At 0 the next hit is fatal". The test only reaches that state by spending lives through the one-per-second cooldown, so the zero branch is never entered directly. I am adding a test that sets PlayerController.lives to 0 outright. A Floor hit there must still cost nothing: lives stays 0 and gameStatus stays "". A single Wall hit must then end the game with GameVar.LOSEGAME and GameVar.LOSE_CRASH. Then I repeat the existing check that a further ApplyDamage leaves lives at -1. This probably fails today if the Floor exemption is only applied on the path where lives are above zero, and that is exactly the kind of branch worth pinning.

The video test's first run crashes at 3 seconds and only asserts that Busted exists. The comment says the run "ends on Busted" because it falls short of four seconds. So VideoReward must be absent, and I assert that too. Otherwise a game that shows both screens would pass.

Nothing currently asserts that the offer appears at all. AShorterRunKeepsTheRecord relies on it implicitly. It calls ButtonsCtrl IgnoreVideo after a 4.5-second run, but never checks that VideoReward was on screen. I am adding a test that plays the same script up to "wait 4", asserts VideoReward exists, then calls IgnoreVideo, waits 1.1 seconds and asserts VideoReward is gone and the Record text can be fetched. That reuses the timings the record test already depends on, so I am not inventing new thresholds. It also gives the four-second rule both sides: 3 seconds gives no offer, 4.5 seconds with fill gives an offer.

AShorterRunKeepsTheRecord asserts the rendered "01:00:000" and r_secs_int of 0, but never r_minutes_int. If the record were overwritten with a shorter value and the label still came from a cached string, the minutes counter would be the one to betray it. One line fixes that.

For interstitials, the existing test pins nextAdShow to 4 and reasons that after two loads "2 + 1 is short of 4", while the third load caches. So the cache condition is probably the load count plus one reaching nextAdShow. The low end of the schedule, nextAdShow equal to 2, is never exercised after a show. Under the same arithmetic, one ClickRetry load gives bannerCont 1, and 1 + 1 reaches 2, so bannerReady should be true after one load. I am adding a test that shows one ad, reloads, pins nextAdShow to 2, does one retry and checks bannerCont is 1 and bannerReady is true. It then calls ShowAD again and expects interstitialsShown to become 2, bannerCont to return to 0 and nextAdShow to be redrawn into 2 to 4.

That last part matters. The existing test proves one ad can be shown and one can be suppressed by NO_ADS. It never proves a second ad actually goes out after the cycle resets. A counter that is not cleared, or a ready flag that is never consumed, would pass the current suite.

I considered folding these checks into the existing Facts instead of adding new ones. The timer, Floor, Busted and record assertions are sharpening of what those tests already set up, so they belong inline. The zero-lives, offer-and-decline and second-interstitial scenarios each need their own fresh state. Lives must start at 0 rather than be spent. The offer must appear on the very first run. The interstitial counter must start from the first ad. Appending them to existing tests would tangle their preconditions, so each gets its own Fresh.Run.

Everything new, apart from one Assert.NotNull, calls only what the file already calls, in the same way: Engine.Frame, Fresh.Play with the hit, wait and call ButtonsCtrl lines, GameObject.Find, Fresh.Get with the UI Text type, Player().ApplyDamage, iADS.ShowAD and ReloadAD, and the same statics. No new imports are needed. No existing assertion is loosened or removed, and the comments I touch stay true.

@@ -29,6 +29,10 @@
 			// seconds, which in turn carries into 10 minutes.
 			Engine.Frame();
 			Assert.Equal("10:00:000", Player().timerGUI.text);
+			// The counters behind the text carry too, not only the rendered label.
+			Assert.Equal(10, GameVar.minutes_int);
+			Assert.Equal(0, GameVar.secs_int);
+			Assert.Equal(0, GameVar.mili_int);
 			GameVar.minutes_int = 0;
 			GameVar.secs_int = 7;
 			GameVar.mili_int = 2;
@@ -39,6 +43,13 @@
 			// Fourteen more frames add 14 × 3 = 42, so 5 becomes 47.
 			Engine.Run(14 / 30f);
 			Assert.Equal("00:07:047", Player().timerGUI.text);
+			// A carry into seconds alone leaves the minutes untouched.
+			GameVar.minutes_int = 0;
+			GameVar.secs_int = 30;
+			GameVar.mili_int = 98;
+			Engine.Frame();
+			Assert.Equal("00:31:000", Player().timerGUI.text);
+			Assert.Equal(0, GameVar.minutes_int);
 		});
 	}
 
@@ -49,6 +60,7 @@
 			PlayerController.lives = 3;
 			Fresh.Play("hit Player Floor");
 			Assert.Equal(3, PlayerController.lives);
+			Assert.Equal("", GameVar.gameStatus);
 			// Two direct ApplyDamage calls and a wall hit at the same moment together cost only
 			// one life.
 			Player().ApplyDamage();
@@ -69,16 +81,49 @@
 	}
 
 	[Fact]
+	public void AtZeroLivesTheFloorIsStillSafeAndOneWallHitIsFatal() {
+		Fresh.Run(() => {
+			Fresh.InPlay();
+			PlayerController.lives = 0;
+			// The floor costs nothing even when no lives are left.
+			Fresh.Play("hit Player Floor");
+			Assert.Equal(0, PlayerController.lives);
+			Assert.Equal("", GameVar.gameStatus);
+			// A single wall hit is enough to end the game.
+			Fresh.Play("hit Player Wall");
+			Assert.Equal(GameVar.LOSEGAME, GameVar.gameStatus);
+			Assert.Equal(GameVar.LOSE_CRASH, GameVar.loseReason);
+			Player().ApplyDamage();
+			Assert.Equal(-1, PlayerController.lives);
+		});
+	}
+
+	[Fact]
 	public void TheVideoIsOfferedOnlyAfterFourSecondsAndWhenOneIsReady() {
 		Fresh.Run(() => {
 			Fresh.InPlay();
 			// This run crashes at 3 s, before the offer's four seconds, so it ends on Busted.
 			Fresh.Play("wait 3\nhit Player Wall\nwait 6");
 			Assert.True(GameObject.Find("Busted"));
+			Assert.False(GameObject.Find("VideoReward"));
 			// The second run lasts 5 s but, with nofill on, no video is ready to offer.
 			Fresh.Play("call ButtonsCtrl ClickRetry\nwait 3.2\nnofill on\nwait 5\nhit Player Wall\nwait 6");
 			Assert.True(GameObject.Find("Busted"));
 			Assert.False(GameObject.Find("VideoReward"));
+		});
+	}
+
+	[Fact]
+	public void TheVideoIsOfferedAfterFourSecondsAndCanBeDeclined() {
+		Fresh.Run(() => {
+			Fresh.InPlay();
+			// The 4.5 s run passes four seconds with a video ready, so the offer appears.
+			Fresh.Play("wait 4.5\nhit Player Wall\nwait 4");
+			Assert.True(GameObject.Find("VideoReward"));
+			// Declining it removes the offer and leads on to the record screen.
+			Fresh.Play("call ButtonsCtrl IgnoreVideo\nwait 1.1");
+			Assert.False(GameObject.Find("VideoReward"));
+			Assert.NotNull(Fresh.Get<UnityEngine.UI.Text>("Record"));
 		});
 	}
 
@@ -91,6 +136,7 @@
 			// IgnoreVideo before the record screen is read.
 			Fresh.Play("wait 4.5\nhit Player Wall\nwait 4\ncall ButtonsCtrl IgnoreVideo\nwait 1.1");
 			Assert.Equal("01:00:000", Fresh.Get<UnityEngine.UI.Text>("Record").text);
+			Assert.Equal(1, GameVar.r_minutes_int);
 			Assert.Equal(0, GameVar.r_secs_int);
 		});
 	}
@@ -119,4 +165,24 @@
 			Assert.Equal(1, ChartboostSDK.Chartboost.interstitialsShown);
 		});
 	}
+
+	[Fact]
+	public void AtTheLowEndOfTheScheduleOneLoadCachesTheNextInterstitial() {
+		Fresh.Run(() => {
+			Fresh.InPlay();
+			iADS.ShowAD();
+			Assert.Equal(1, ChartboostSDK.Chartboost.interstitialsShown);
+			iADS.ReloadAD();
+			// Pinning the draw to 2: one load gives a count of 1, and 1 + 1 reaches 2.
+			iADS.nextAdShow = 2;
+			Fresh.Play("call ButtonsCtrl ClickRetry\nwait 0.1");
+			Assert.Equal(1, iADS.bannerCont);
+			Assert.True(iADS.bannerReady);
+			// The cached ad goes out and the cycle starts again.
+			iADS.ShowAD();
+			Assert.Equal(2, ChartboostSDK.Chartboost.interstitialsShown);
+			Assert.Equal(0, iADS.bannerCont);
+			Assert.InRange(iADS.nextAdShow, 2, 4);
+		});
+	}
 }
